A child window request from the address-input model is lost when nobody is subscribed to DisplayChildWindow at the moment it is raised. The model does not remember it, so a page that subscribes slightly later never learns that a window was wanted, and the user sees nothing. Such a request should wait and reach the next handler that subscribes, with the type and addresses it had when raised. Only the most recent missed request matters, and it should be delivered once. Requests raised while someone is subscribed must behave as today, and disposing the model should drop anything still waiting.

Today raise_DisplayChildWindow copies the event into a local, checks it for null and calls it. If the local is null the method simply ends. Nothing records the type or the address list, so the request disappears without a trace. For an ordinary notification that would be fine, but this event asks for a window to be shown, and a request that reaches nobody means a step of the address input that the user never gets to see.

The cause is that the event only knows about subscribers that exist at the instant of the raise. The internal callback delegate next to it has a native shape, so requests probably originate from native code whose timing the page does not control. A page that attaches its handler a moment after the model has begun work can therefore miss one. Whether that happens in practice depends on how the page and the native side are wired, which still has to be checked, but the gap in the model itself is plain.

I want the model to hold the missed request and hand it over on subscription. The field-like event gives me no place to do that, so it becomes an event with explicit add and remove accessors over a private delegate field. The name, the delegate type and the += and -= usage stay the same, so subscribing code needs no change. The alternative would be a separate public method that a page calls to fetch a missed request, but then every page has to know about it, and one that forgets is back where we started.

Holding one request rather than a queue is deliberate. If several requests go by with nobody listening, replaying all of them would open a series of child windows one after another, most of them about a state that has passed. The last request is the best description of what the user should see now, so a newer one replaces an older one.

Take a raise with some window type and a list of two addresses, with no subscriber, followed by a page subscribing. Under the present lines the local is null, the call is skipped, and the later subscription receives nothing. Under the new lines the raise stores that type and two addresses, and the subscription calls the new handler once with them. If a second raise with an empty list comes before the page subscribes, the page gets one call with the second type and the empty list, and the first request is gone.

With a subscriber already attached, the raise reads a non-null delegate, stores nothing, and calls it with the very same type and list instance as before. All attached handlers are called, as they are now. A second page that subscribes after the first has picked up a waiting request gets no replay, because taking the request also clears it. If every handler unsubscribes, a later raise is held again for whoever comes next.

Threading needs some care. The present comment explains that the local copy protects against an unsubscribe between check and call; that protection stays, but it is no longer sufficient. If reading the handlers and storing the request were separate steps, a subscriber could slip in between, find nothing waiting, and leave the request stranded. Both steps therefore happen under one lock, which the accessors use too. The handler itself is always called after the lock is released, so it may block, raise, subscribe or unsubscribe without holding up other threads. One small ordering gap remains: a raise on another thread just after the subscription can reach the handler before the older held request does. I accept that, since closing it would mean calling handlers under the lock.

The replay runs on the subscribing thread, before += returns. That is the visible difference for a page: its handler can now be called during subscription, so it should subscribe once it is ready to show a window. If the handler throws, the exception comes out of the subscription, with the handler attached and the request already consumed. I prefer that to swallowing the error. Posting the call to a synchronization context would avoid the early call, but it could then arrive after the page has unsubscribed, which is harder to reason about. I state the behaviour in the event's documentation instead.

A held request can wait for any length of time, and the raising code may well reuse or clear its list in the meantime. The held request therefore takes its own copy of the list, so the page sees the addresses as they were at the raise. The copy is shallow: the items themselves are shared. A null list stays null, because a handler can receive null today. Subscribing a null handler is legal for the event now and stays a no-op; it must not consume the waiting request, so the add accessor only takes the request when the value is not null.

Disposal also has to change a little. DisposeManaged currently only frees the native pointer. It now first clears the waiting request, so a handler attached after disposal is not asked to show a window for a model that is finished. The finalizer path needs nothing, since the held request is ordinary managed memory that goes away with the model. The header comment describes what Dispose does and in which order, so it is brought into line.

Tests should use a small subclass, since the raise method is protected. They should pin a raise before subscription arriving exactly once, the later of two missed requests winning, a second subscriber getting no replay, and a list changed after the raise not affecting what arrives. A null handler leaving the request in place, a null list passing through, and the same list instance reaching a handler that is already attached are worth a case each. A disposal case belongs there as well, provided a test can build the model with its helper and command in place.

@@ -1,8 +1,10 @@
 /*
  * View model for the address-input page. It raises DisplayChildWindow with a child window type and
- * a list of E911AddressItem. Its internal callback delegate has the native shape: a
+ * a list of E911AddressItem. The latest request raised while nobody is subscribed is held for the
+ * next subscriber. The internal callback delegate has the native shape: a
  * ChildWindowTypeT and an AddressListT pointer. It owns a native E911AddressInputModelT pointer,
- * an ActionCommand and a FinalizeHelper. Dispose posts the pointer to the helper, then disposes
+ * an ActionCommand and a FinalizeHelper. Dispose drops any held request, posts the pointer to the
+ * helper, then disposes
  * the base model, the command and finally the helper. The finalizer path only posts the pointer.
  */
 using System;
@@ -28,7 +30,39 @@
         /// </summary>
         internal unsafe delegate void WebToken_InputCallback(ChildWindowTypeT type, AddressListT* list);
 
-        public event DisplayChildWindowDelegate DisplayChildWindow;
+        /// <summary>
+        /// Asks the page to show a child window. The latest request raised while there is no
+        /// subscriber is held; the next handler to subscribe is called with it, once, on the
+        /// subscribing thread and before the subscription returns.
+        /// </summary>
+        public event DisplayChildWindowDelegate DisplayChildWindow
+        {
+            add
+            {
+                PendingChildWindow pending = null;
+                lock (_displayLock)
+                {
+                    _displayChildWindow += value;
+                    if (value != null)
+                    {
+                        pending = _pendingChildWindow;
+                        _pendingChildWindow = null;
+                    }
+                }
+                // The handler is called outside the lock so that it cannot block other threads.
+                if (pending != null)
+                {
+                    value(pending.WindowType, pending.Addresses);
+                }
+            }
+            remove
+            {
+                lock (_displayLock)
+                {
+                    _displayChildWindow -= value;
+                }
+            }
+        }
         private WebToken_InputCallback _webToken_InputCallback;
         /// <summary>
         /// Raw native pointer owned by this model; FreeUnmanaged posts it to _finalizer and then
@@ -37,12 +71,27 @@
         private unsafe E911AddressInputModelT* _value;
         private readonly FinalizeHelper _finalizer;
         private readonly ActionCommand _command;
+        /// <summary>
+        /// Guards _displayChildWindow and _pendingChildWindow.
+        /// </summary>
+        private readonly object _displayLock = new object();
+        private DisplayChildWindowDelegate _displayChildWindow;
+        private PendingChildWindow _pendingChildWindow;
 
         protected void raise_DisplayChildWindow(E911ChildWindowTypesEnum value0, List<E911AddressItem> value1)
         {
-            // The event is copied to a local so that an unsubscribe on another thread between the
-            // check and the call cannot cause a null invocation.
-            DisplayChildWindowDelegate handler = DisplayChildWindow;
+            // The handlers are copied to a local so that an unsubscribe on another thread cannot
+            // cause a null invocation. The request is held under the same lock, so a handler that
+            // subscribes on another thread is either called below or finds the request waiting.
+            DisplayChildWindowDelegate handler;
+            lock (_displayLock)
+            {
+                handler = _displayChildWindow;
+                if (handler == null)
+                {
+                    _pendingChildWindow = new PendingChildWindow(value0, value1);
+                }
+            }
             if (handler != null)
             {
                 handler(value0, value1);
@@ -51,6 +100,10 @@
 
         private void DisposeManaged()
         {
+            lock (_displayLock)
+            {
+                _pendingChildWindow = null;
+            }
             FreeUnmanaged();
         }
 
@@ -106,5 +159,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A DisplayChildWindow request that is waiting for a subscriber.
+        /// </summary>
+        private sealed class PendingChildWindow
+        {
+            internal readonly E911ChildWindowTypesEnum WindowType;
+            internal readonly List<E911AddressItem> Addresses;
+
+            internal PendingChildWindow(E911ChildWindowTypesEnum type, List<E911AddressItem> list)
+            {
+                WindowType = type;
+                // Copied because the raising code may change its list before a handler subscribes.
+                Addresses = list == null ? null : new List<E911AddressItem>(list);
+            }
+        }
     }
 }
